Several SAF-T tests prepare themselves by hand in the same way. Two of them each save the current culture, switch the thread to pt-PT and restore it afterwards. Five of them each build a temporary path, read a sample file, change some text and write the copy out. The repetition buries the one detail each test is about, and a new test has to copy the whole routine, including the culture restore. We want each routine to exist once, with every test still using the same files, the same altered text and the same assertions as today.

Two pieces of preparation recur in these tests. The first is the culture switch: read `CultureInfo.CurrentCulture`, set the thread to a new `CultureInfo("pt-PT")`, run the body in a `try`, and put the old culture back in a `finally`. The second is the altered sample: combine the temporary folder with a file name, read a sample through `Dados`, change its text and write the result. Neither is wrong today, but both are spelled out wherever they are needed.

The cost is mostly in reading. In the test for a file that breaks the schema, the interesting fact is that `123` becomes `abc` inside `GrossTotal`. That fact sits at the far end of a long line that also reads a file, writes a file and names a sample. The path comes from a separate statement above, with a comment between the two. The settlement and the wrong-case tests have the same shape, so a reader has to parse the plumbing every time to find the difference.

The culture switch carries more risk than the file copy. If someone writes a third pt-PT test from memory and leaves out the `finally`, a failing assertion leaves the thread on pt-PT, and whatever runs next on that thread can behave differently. Both present tests restore correctly, so there is no defect to mend. It is still a rule that ought to live in one place instead of being remembered by each author.

I want two small private helpers next to `Abrir`, since that is where the shared preparation already sits. `ComCulturaPortuguesa` takes an `Action` and owns the save, the switch and the restore. `AmostraAlterada` takes the version, the name of the temporary file and a function from text to text, and returns the path it wrote. Both are private, because nothing outside this class needs them.

For the sample helper the obvious alternative is a pair of strings, old and new, handed to `Replace`. That suits the total, the settlement and the broken total. It does not suit the wrong-case test, which replaces both the opening and the closing `Header` tag, and it does not suit the unknown-customer test, which changes only the last `CustomerID`. A function covers all five with one signature, and the simple cases remain a short lambda.

For the culture I also consider a disposable object used with `using`, or setting pt-PT in the constructor. The constructor would put every test in the class under pt-PT, which changes what the others exercise. A disposable needs a class of its own for two uses. An `Action` keeps the `try` and `finally` exactly as they are now and adds no type. The body runs synchronously on the same thread, so the culture it sees is the one that was just set.

Take the broken file as an example. Today the test reads `Dados("saft_1_03.xml")`, turns `<GrossTotal>123</GrossTotal>` into `<GrossTotal>abc</GrossTotal>` and writes it to `quebrado.xml` in the temporary folder. With the helper it passes `"1_03"`, `"quebrado.xml"` and the same `Replace`. The sample name is built as `"saft_" + versao + ".xml"`, which is again `saft_1_03.xml`, so the path and the content come out identical and `Validar` is still expected to return false.

The unknown-customer case deserves a check because its code moves into a lambda. For a text such as `<a/><CustomerID>C1</CustomerID><b/>`, `LastIndexOf` gives 4, the first part is `<a/>`, and the rest starts at 4 + 27 = 31, which is `<b/>`. The result is `<a/><CustomerID>C9</CustomerID><b/>` both now and afterwards. I keep the number 27 and the comment that explains it, because the arithmetic is right and this work is about the preparation, not about how that tag is located.

In the version 1.00 test the whole body has to stay inside the culture switch, including the reading of the altered file and the `PreencherNode` part. The value 12.5 is expected as `12.50`, and that expectation means most while the thread writes decimals with a comma. If only the loading ran under pt-PT, the test would still pass on an English machine while proving less. So the lambda begins before the sample is written and ends after the last assertion, just as the `try` block does.

Failures should look the same as well. An assertion that throws inside the `Action` passes through the `finally` and reaches xUnit as the same exception, with two more frames in the stack. There is nothing asynchronous here, and nothing catches or wraps the exception. The temporary file names stay distinct per test, as they are today, so no two tests begin to share a file.

I consider having the helper assert that the text really changed, since a `Replace` that finds nothing silently returns the sample untouched. I leave that out. Each of these tests already asserts something that depends on the alteration, such as `1234567.89`, a `Desconto` of 1.5 or the `Tentar de novo!` message, so an unaltered copy should fail there anyway. A new check would also turn a tidy-up into a change of what the tests demand.

`Dados` has to remain public with its present meaning, because `G3WizardTests` and `JanelaSaftTests` both call it for `saft_1_03.xml`, and the new helper simply builds on it. No new test is called for, since the tests that use the helpers are themselves the check: all four versions of the round trip under pt-PT, the decimal test and the four other altered samples. What I should confirm afterwards is that every one of them still runs with its assertions unchanged.

@@ -42,6 +42,29 @@
             // kept.
             saft.MensagemDeValidacao += m => mensagens.Add(m);
             return saft;
+        }
+
+        /// <summary>
+        /// Writes an altered copy of a version's sample file to the temporary folder, under the
+        /// given name, and returns its path. The sample itself is left as it is.
+        /// </summary>
+        private static string AmostraAlterada(string versao, string nome, Func<string, string> alterar)
+        {
+            string caminho = Path.Combine(Path.GetTempPath(), nome);
+            File.WriteAllText(caminho, alterar(File.ReadAllText(Dados("saft_" + versao + ".xml"))));
+            return caminho;
+        }
+
+        /// <summary>
+        /// Runs a test body with pt-PT as the thread's culture and puts the previous culture back
+        /// afterwards, even when an assertion fails.
+        /// </summary>
+        private static void ComCulturaPortuguesa(Action teste)
+        {
+            CultureInfo cultura = CultureInfo.CurrentCulture;
+            System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo("pt-PT");
+            try { teste(); }
+            finally { System.Threading.Thread.CurrentThread.CurrentCulture = cultura; }
         }
 
         /// <summary>
@@ -79,12 +102,9 @@
         [InlineData("1_03")]
         public void LerValidarGravarEAbrirDeNovoComCulturaPortuguesa(string versao)
         {
-            CultureInfo cultura = CultureInfo.CurrentCulture;
             // pt-PT writes decimals with a comma, so the round trip fails if any number is read or
             // written with the current culture.
-            System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo("pt-PT");
-            try { LerValidarGravarEAbrirDeNovo(versao); }
-            finally { System.Threading.Thread.CurrentThread.CurrentCulture = cultura; }
+            ComCulturaPortuguesa(() => LerValidarGravarEAbrirDeNovo(versao));
         }
 
         private static void LerValidarGravarEAbrirDeNovo(string versao)
@@ -113,13 +133,14 @@
         [Fact]
         public void ClienteDesconhecidoDaFacturaFicaVazio()
         {
-            string texto = File.ReadAllText(Dados("saft_1_02.xml"));
-            // LastIndexOf takes the last CustomerID, which the test treats as the invoice's. 27 is
-            // the length of "<CustomerID>C1</CustomerID>" (12 + 2 + 13), so the whole tag is
-            // swapped for C9, a customer not in the file.
-            int ultimo = texto.LastIndexOf("<CustomerID>C1</CustomerID>");
-            string caminho = Path.Combine(Path.GetTempPath(), "cliente_1_02.xml");
-            File.WriteAllText(caminho, texto.Substring(0, ultimo) + "<CustomerID>C9</CustomerID>" + texto.Substring(ultimo + 27));
+            string caminho = AmostraAlterada("1_02", "cliente_1_02.xml", texto =>
+            {
+                // LastIndexOf takes the last CustomerID, which the test treats as the invoice's.
+                // 27 is the length of "<CustomerID>C1</CustomerID>" (12 + 2 + 13), so the whole
+                // tag is swapped for C9, a customer not in the file.
+                int ultimo = texto.LastIndexOf("<CustomerID>C1</CustomerID>");
+                return texto.Substring(0, ultimo) + "<CustomerID>C9</CustomerID>" + texto.Substring(ultimo + 27);
+            });
             SAFT_PT.v1_02.SAFT_PT saft = (SAFT_PT.v1_02.SAFT_PT)SAFT.GetSAFT(caminho);
             Assert.True(saft.CarregarDoFicheiro());
             // The unknown customer does not stop loading; the invoice's Cliente is left null.
@@ -147,13 +168,11 @@
         [Fact]
         public void Versao100SomaOsTotaisEmDecimalEEscreveDecimaisInvariantes()
         {
-            CultureInfo cultura = CultureInfo.CurrentCulture;
-            System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo("pt-PT");
-            try
+            ComCulturaPortuguesa(() =>
             {
-                string caminho = Path.Combine(Path.GetTempPath(), "total_1_00.xml");
                 // Under pt-PT the value must still come back as "1234567.89", with a dot.
-                File.WriteAllText(caminho, File.ReadAllText(Dados("saft_1_00.xml")).Replace("<GrossTotal>123</GrossTotal>", "<GrossTotal>1234567.89</GrossTotal>"));
+                string caminho = AmostraAlterada("1_00", "total_1_00.xml", texto =>
+                    texto.Replace("<GrossTotal>123</GrossTotal>", "<GrossTotal>1234567.89</GrossTotal>"));
                 SAFT_PT.v1_00.SAFT_PT saft = (SAFT_PT.v1_00.SAFT_PT)SAFT.GetSAFT(caminho);
                 Assert.True(saft.CarregarDoFicheiro());
                 Assert.Equal("1234567.89", saft.Documentos.Vendas[0].DébitoTotal);
@@ -166,17 +185,16 @@
                 SAFT_PT.v1_00.DocumentTotalsFAC totais = new SAFT_PT.v1_00.DocumentTotalsFAC(saft);
                 SAFT.PreencherNode(tabela.Rows[0], totais, false);
                 Assert.Equal("12.50", totais.TotalAPagar);
-            }
-            finally { System.Threading.Thread.CurrentThread.CurrentCulture = cultura; }
+            });
         }
 
         [Fact]
         public void ElementoComUmSoFilhoCriaOObjecto()
         {
-            string caminho = Path.Combine(Path.GetTempPath(), "pagamento.xml");
             // Settlement gets a single child, SettlementAmount, and the object must still be
             // created with Desconto 1.5.
-            File.WriteAllText(caminho, File.ReadAllText(Dados("saft_1_03.xml")).Replace("<GrossTotal>123</GrossTotal>", "<GrossTotal>123</GrossTotal><Settlement><SettlementAmount>1.5</SettlementAmount></Settlement>"));
+            string caminho = AmostraAlterada("1_03", "pagamento.xml", texto =>
+                texto.Replace("<GrossTotal>123</GrossTotal>", "<GrossTotal>123</GrossTotal><Settlement><SettlementAmount>1.5</SettlementAmount></Settlement>"));
             List<string> mensagens = new List<string>();
             SAFT_PT.v1_03.SAFT_PT saft = (SAFT_PT.v1_03.SAFT_PT)Abrir(caminho, mensagens);
             Assert.True(saft.Validar(), string.Join("\n", mensagens));
@@ -230,9 +248,9 @@
         [Fact]
         public void FicheiroQueQuebraOEsquemaEhReportadoPorLinha()
         {
-            string caminho = Path.Combine(Path.GetTempPath(), "quebrado.xml");
             // "abc" in a numeric total breaks the schema while the file stays well-formed XML.
-            File.WriteAllText(caminho, File.ReadAllText(Dados("saft_1_03.xml")).Replace("<GrossTotal>123</GrossTotal>", "<GrossTotal>abc</GrossTotal>"));
+            string caminho = AmostraAlterada("1_03", "quebrado.xml", texto =>
+                texto.Replace("<GrossTotal>123</GrossTotal>", "<GrossTotal>abc</GrossTotal>"));
             List<string> mensagens = new List<string>();
             SAFT saft = Abrir(caminho, mensagens);
             Assert.False(saft.Validar());
@@ -246,10 +264,10 @@
         [Fact]
         public void ElementoComMaiusculasErradasEhCorrigidoPeloValidar()
         {
-            string caminho = Path.Combine(Path.GetTempPath(), "maiusculas.xml");
             // Only the case of the Header tags changes, so the element name no longer matches the
             // schema.
-            File.WriteAllText(caminho, File.ReadAllText(Dados("saft_1_03.xml")).Replace("<Header>", "<header>").Replace("</Header>", "</header>"));
+            string caminho = AmostraAlterada("1_03", "maiusculas.xml", texto =>
+                texto.Replace("<Header>", "<header>").Replace("</Header>", "</header>"));
             List<string> mensagens = new List<string>();
             SAFT saft = Abrir(caminho, mensagens);
             Assert.True(saft.Validar(), string.Join("\n", mensagens));
